The stirrer unit stores its contact logic, direction, speed and optional speed-percentage variable, but cannot say how the stirrer should move for live signal values. Any code that animates or simulates one has to combine these settings itself and can easily disagree with another. Let callers ask the unit whether it is turning and at what signed speed. Saved projects and existing members must stay as they are.

The unit is a bag of settings today. Logic is a bare int with a getter and a setter, and Sp only answers 1 or 0 depending on whether SpDataVarId is bound. Nothing here says what a Logic of 0 means for a contact that is on, or what a bound percentage does to the speed. StirrerForm treats 0 as the positive choice for both Logic and Dir and anything else as the negative or reverse one, so the convention exists, but the class that owns the numbers does not express it.

I want two questions answered on the unit itself. The first is whether the stirrer turns for a given contact value: with Logic 0 it follows the contact, otherwise it inverts it. The second is the resulting speed, which builds on the first and adds Speed, Sp and Dir. Both take the live values as arguments, because the unit holds only variable references and should not start reading variables. I make them methods rather than properties, so the JSON output gains no member and no [JsonIgnore] is needed, and I add no field, so the serialized state keeps its shape.

For the speed I return a double. Integer arithmetic would lose slow movement: a Speed of 10 at 5 percent is 0.5, and truncating that to 0 would show a running stirrer as stopped. The sign carries the direction, positive for Dir 0 and negative otherwise, so a caller can add the result to an angle without looking at Dir again. The percentage counts only when Sp is not 0; with no variable bound, the configured Speed applies whatever number is passed. A bound percentage is limited to the range 0 to 100, since a stray register value should neither reverse the stirrer nor push it past its configured speed.

Take Logic 1, Dir 1, Speed 10 and a bound percentage variable. At present the unit can only hand back those numbers and an Sp of 1. With the new methods, contact off and 55 percent give turning and a speed of -5.5, while contact on gives not turning and 0. If the same unit has no percentage variable, contact off gives -10 for any percentage. A value of 150 on the bound unit also gives -10, and -20 gives zero.

Tests should pin down both Logic settings against both contact values, the sign for each Dir, the fractional result, the two limits, and that the percentage is ignored when nothing is bound. At zero percent in reverse the result is a negative zero, which still compares equal to 0, so a plain equality check is enough. Logic, Sp and their existing results are untouched, so StirrerForm keeps working as it does. Whether the control's own drawing code should move over to these methods still has to be checked separately.

@@ -43,6 +43,14 @@
             get { return logic; }
             set { logic = value; }
         }
+        /// <summary>
+        /// Whether the stirrer turns for the given contact value. With Logic 0 it turns while the
+        /// contact is on; with any other Logic it turns while the contact is off.
+        /// </summary>
+        public bool IsTurning(bool contactOn)
+        {
+            return Logic == 0 ? contactOn : !contactOn;
+        }
         #endregion
         #region 转动方向
         private int dir = 0;
@@ -67,6 +75,24 @@
                 return 0;
             }
 
+        }
+        /// <summary>
+        /// Signed speed for the given contact value: positive for Dir 0, negative for any other
+        /// Dir, and 0 while the stirrer is not turning. The percentage scales Speed only when a
+        /// speed variable is bound, and is limited to 0 to 100.
+        /// Example: Speed 10, Dir 1, variable bound, turning at 55 percent gives -5.5.
+        /// </summary>
+        public double GetTurnSpeed(bool contactOn, int percent)
+        {
+            if (!IsTurning(contactOn))
+                return 0;
+
+            // Kept as a double so that a low percentage does not round down to a standstill.
+            double turnSpeed = Speed;
+            if (Sp != 0)
+                turnSpeed = turnSpeed * Math.Max(0, Math.Min(100, percent)) / 100;
+
+            return Dir == 0 ? turnSpeed : -turnSpeed;
         }
         #endregion
         #region 转动速度
